While a bonus stage waits for a click, the game gives no hint that the stage will start by itself, so players are caught out when the ship suddenly moves. Show the whole seconds left before the automatic start on a label that designers can leave unassigned. Waiting times stay as they are.

The wait should also end cleanly. Starting the next stage early must close the reward popup at once instead of leaving it over the running stage, and resetting the bonus game must drop any pending start so it cannot shorten the next game's wait.

The wait before a stage starts is currently handed to Unity by name. PlayGame ends with an Invoke of OnClickStage after 0 seconds on the final stage and 5 seconds otherwise, and OnStageClear does the same with the length of the popup animation. Once that call is queued, nothing in the class knows how much time is left, so there is nothing a label could show. The player only learns about the automatic start when it happens.

The clear popup has a related weakness. OnStageClear enables the stage immediately, queues the start after delayed seconds, and then separately waits the same delayed seconds before it hides rewardContainer. The two timers agree only when nobody clicks. OnClickStage cancels the queued start, but it has no effect on the coroutine that is holding the popup open.

A concrete case: the popup has no animation clip, so delayed is 3.0, and the player starts the next stage after 1 second. Today the stage begins at 1 second while the popup stays active until 3 seconds, which leaves it on top of the new stage for 2 seconds. I want the popup to disappear as soon as the start happens, so the popup's life has to follow the wait itself and not a second copy of its duration.

Reset is the third piece. It puts the stage index back to 0 and clears the totals, but the lines around that do not cancel the queued call. If PlayGame runs at time 0, Reset at 2 and PlayGame again at 3, the first Invoke is still due at 5. It would then start the new game's stage after 2 seconds instead of 5, and because OnClickStage cancels everything queued under that name, the second timer would vanish along with it. The machine calls both Reset and PlayGame on this widget; whether they ever come that close together in practice still has to be checked, but the class should not depend on it.

All three come from the same gap: the wait is not a piece of state that the class owns. I make it one, with a flag for whether a start is pending and a float for the seconds remaining. ScheduleAutoStart sets both, CancelAutoStart clears the flag, and UpdateAutoStart counts down and calls OnClickStage when the time is used up. PlayGame and OnStageClear schedule, and OnClickStage and Reset cancel.

I considered keeping Invoke and only recording the time it was queued, so that a label could compute the remainder. That leaves two sources for one fact, and the popup would still need its own way to learn about an early click. A dedicated countdown coroutine is another option, but then I would have to hold its handle and stop it from within the very call it makes. The class already has an Update for the Space key, so ticking there is the smallest mechanism.

I also prefer subtracting Time.deltaTime to storing a deadline taken from Time.time. Adding 5 to a large float clock and subtracting the clock again can come out a hair above 5, and rounding up would then flash a 6 for a moment. A counter starts at exactly the delay it was given. Both the counter and Invoke follow scaled time, so a paused time scale holds the wait in the same way as before.

The label shows the remaining time rounded up. With 5 seconds scheduled it reads 5 at first, it reads 2 when 1.6 seconds remain, and it reads 1 through the last fraction. When nothing is pending, or when the delay is 0 as on the final stage, the rounded value is 0 and the label is hidden. I remember the last value displayed, so the text is rebuilt only when the whole number changes, and I start that memory at -1 so that the first refresh always applies, including one that has to hide a label left active in the scene.

The label must be optional. Scenes and prefabs that exist today have nothing assigned to a new serialized field, so the refresh returns early when it is null and the countdown still runs. I do not add it to the required references for the same reason. The format string defaults to the bare number, which lets designers add words around it without touching code.

In OnStageClear the final-stage branch stays as it is: it goes straight to OnClickStage with no popup. For the other stages I schedule the wait first, then refresh the score and show the popup, in the same order as now. The coroutine then yields each frame while the start is pending and hides rewardContainer afterwards. Because the loop watches the pending flag, a click, the Space key and the timer all close the popup by the same path, at the latest on the next frame.

The popup contents move into ShowRewardPopup. The two cases of the switch repeat the activation and the label loop and differ only in the string, so that method picks the text and then fills the labels once. The strings are computed exactly as before: a bet of 1000 with Reward 150 still gives a plus sign and the formatted 1500, and Reward 200 still gives X2. An unknown item type still shows no popup while the wait runs on. GetRewardPopupLength keeps the clip length with the 3.0 fallback.

The ordering inside Update deserves some care. UpdateAutoStart runs before the Space check, so both can be true in one frame. The start sequence probably switches EnableStage off before its first yield, in which case the Space branch finds the stage disabled and does not start it twice. In the other direction, OnClickStage cancels the wait as its first step, so a manual start always leaves the timer with nothing to do.

One difference concerns a widget that is hidden by something other than Reset. Invoke keeps running on an inactive object, and the comment in OnClickStage says that a call made then does nothing, so the automatic start would be lost. Update does not run on an inactive object, so the countdown now pauses and resumes when the widget is shown again. That seems the more sensible result, and Reset covers the case where the wait should really be gone.

Tests should pin down the timing more than the look. After PlayGame on a normal stage, the pending flag is true with 5 seconds remaining, and OnClickStage clears it. On the clear popup, an early OnClickStage leaves rewardContainer inactive by the next frame, and with no click the popup closes when the wait expires. Reset followed by PlayGame gives a full 5 seconds again. A last case runs the same steps with no label assigned and expects the stage to start as usual.

@@ -6,7 +6,8 @@
  * PlayGame runs. OnClickStage leads to OnStartGameStage, which moves the ship forward and starts
  * the current stage. OnResult takes the server's result, stores the new index and totals, then
  * either ends the game with a win or lose popup and hands control back to the machine, or shows a
- * stage-clear popup and schedules the next stage.
+ * stage-clear popup and schedules the next stage. The wait before a stage is counted down in
+ * Update and shown on an optional label; a click ends it early and Reset drops it.
  */
 namespace EVDALIX.Games.A0
 {
@@ -37,6 +38,11 @@
         [SerializeField] protected UIMoneySpriteText scoreResult;
         [SerializeField] protected UIMoneySpriteText finalResult;
         [SerializeField] protected UIMoneySpriteText finalSeedMoney;
+        [SerializeField] protected UILabel autoStartLabel; //!< 자동 시작까지 남은 시간 (선택 사항)
+        /// <summary>
+        /// {0} receives the whole seconds left before the stage starts by itself.
+        /// </summary>
+        [SerializeField] protected string autoStartFormat = "{0}";
         /// <summary>
         /// {0} receives the formatted accumulated money and {1} the multiplier as a decimal; the
         /// bracketed hex tags colour the x and = signs in the label.
@@ -63,6 +69,18 @@
         /// hundredths.
         /// </summary>
         protected SlotMachineA0_BonusItem currentItem = new SlotMachineA0_BonusItem();
+
+        protected bool autoStartPending; //!< 자동 시작 대기 여부
+
+        /// <summary>
+        /// Seconds left in the current wait; only meaningful while autoStartPending is true.
+        /// </summary>
+        protected float autoStartRemaining; //!< 자동 시작까지 남은 시간
+
+        /// <summary>
+        /// The number last applied to autoStartLabel; -1 makes the first refresh always apply.
+        /// </summary>
+        protected int autoStartSeconds = -1;
 
         #endregion
         
@@ -202,6 +220,22 @@
             get { return CurrentGameStageIndex == Logic.BonusGameStageCount - 1; }
         }
 
+        /// <summary>
+        /// True from the moment a stage start is scheduled until it starts or is cancelled.
+        /// </summary>
+        public bool IsAutoStartPending
+        {
+            get { return autoStartPending; }
+        }
+
+        /// <summary>
+        /// Seconds left before the current stage starts by itself, or 0 when no start is pending.
+        /// </summary>
+        public float AutoStartRemaining
+        {
+            get { return autoStartPending ? Mathf.Max(0f, autoStartRemaining) : 0f; }
+        }
+
         public bool IsClearLastStage
         {
             // With a stage count of 3 this is true at index 3 or above, which OnResult sets from
@@ -218,6 +252,9 @@
         /// </summary>
         public void Reset()
         {
+            // 자동 시작 대기 취소
+            CancelAutoStart();
+
             // 보너스 레벨 클리어 정보 초기화
             CurrentGameStageIndex = 0;
 
@@ -290,14 +327,14 @@
 
             // The final stage starts at once; other stages wait up to 5 seconds for a click and
             // then start themselves.
-            Invoke("OnClickStage", (IsFinalStage) ? 0f : 5f);
+            ScheduleAutoStart((IsFinalStage) ? 0f : 5f);
         }
 
         public void OnClickStage()
         {
             // Cancels the pending timer so that a manual click and the timer cannot both start the
             // same stage.
-            CancelInvoke("OnClickStage");
+            CancelAutoStart();
 
             // StartCoroutine cannot run on an inactive object, so a call made after the widget was
             // hidden does nothing.
@@ -405,6 +442,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the reward popup open exactly as long as the wait for the next stage lasts, so a
+        /// click that starts the stage early closes the popup too.
+        /// </summary>
         public IEnumerator OnStageClear()
         {
             CurrentGameStage.EnableStage = true;
@@ -413,49 +454,60 @@
             {
                 // The final stage goes straight to its start with no reward popup.
                 OnClickStage();
-            }
-            else
-            {
-                // Uses the popup animation's clip length, or 3 seconds when it has no animation or
-                // clip.
-                float delayed = (rewardContainer.GetComponent<Animation>() != null && rewardContainer.GetComponent<Animation>().clip != null) ? rewardContainer.GetComponent<Animation>().clip.length : 3.0f;
-
-                // Scheduled with the same delay used to hide the popup, so the next stage starts
-                // as the popup closes.
-                Invoke("OnClickStage", delayed);
-
-                UpdateResultScore();
-
-                switch (CurrentItem.Type)
-                {
-                    case (int)(SlotMachineB0BonusGameRewardItemTypes.eTYPE_REWARD):
-                        {
-                            CommonTools.SetActive(rewardContainer, true);
-
-                            foreach (UILabel uiLabel in rewardLabel)
-                            {
-                                // A bet of 1000 with Reward 150 shows "+" and the formatted 1500.
-                                uiLabel.text = "+" + CommonTools.MoneyFormat(((long)((Machine.TotalBetMoney) * (CurrentItem.Reward / 100f))));
-                            }
-
-                            break;
-                        }
-                    case (int)(SlotMachineB0BonusGameRewardItemTypes.eTYPE_MULTIPLE):
-                        {
-                            CommonTools.SetActive(rewardContainer, true);
-
-                            foreach (UILabel uiLabel in rewardLabel)
-                            {
-                                // Reward 200 shows "X2".
-                                uiLabel.text = "X" + (CurrentItem.Reward / 100f);
-                            }
-
-                            break;
-                        }
-                }
-
-                yield return new WaitForSeconds(delayed);
-                rewardContainer.SetActive(false);
+                yield break;
+            }
+
+            ScheduleAutoStart(GetRewardPopupLength());
+
+            UpdateResultScore();
+
+            ShowRewardPopup();
+
+            // Ends when the timer runs out or when a click starts the stage first.
+            while (IsAutoStartPending)
+            {
+                yield return null;
+            }
+
+            CommonTools.SetActive(rewardContainer, false);
+        }
+
+        /// <summary>
+        /// Uses the popup animation's clip length, or 3 seconds when it has no animation or clip.
+        /// </summary>
+        protected float GetRewardPopupLength()
+        {
+            Animation popupFx = rewardContainer.GetComponent<Animation>();
+
+            return (popupFx != null && popupFx.clip != null) ? popupFx.clip.length : 3.0f;
+        }
+
+        /// <summary>
+        /// Opens the popup with the text for CurrentItem; an unknown item type shows no popup.
+        /// </summary>
+        protected void ShowRewardPopup()
+        {
+            string rewardText;
+
+            switch (CurrentItem.Type)
+            {
+                case (int)(SlotMachineB0BonusGameRewardItemTypes.eTYPE_REWARD):
+                    // A bet of 1000 with Reward 150 shows "+" and the formatted 1500.
+                    rewardText = "+" + CommonTools.MoneyFormat(((long)((Machine.TotalBetMoney) * (CurrentItem.Reward / 100f))));
+                    break;
+                case (int)(SlotMachineB0BonusGameRewardItemTypes.eTYPE_MULTIPLE):
+                    // Reward 200 shows "X2".
+                    rewardText = "X" + (CurrentItem.Reward / 100f);
+                    break;
+                default:
+                    return;
+            }
+
+            CommonTools.SetActive(rewardContainer, true);
+
+            foreach (UILabel uiLabel in rewardLabel)
+            {
+                uiLabel.text = rewardText;
             }
         }
 
@@ -506,6 +558,72 @@
 
         }
 
+        #endregion
+
+        #region Auto Start
+        /// <summary>
+        /// Starts the wait after which OnClickStage runs by itself; a wait still running is
+        /// replaced.
+        /// </summary>
+        protected void ScheduleAutoStart(float delay)
+        {
+            autoStartPending = true;
+            autoStartRemaining = delay;
+
+            RefreshAutoStartLabel();
+        }
+
+        protected void CancelAutoStart()
+        {
+            autoStartPending = false;
+
+            RefreshAutoStartLabel();
+        }
+
+        /// <summary>
+        /// Counts the wait down by one frame and starts the stage once no time is left.
+        /// </summary>
+        protected void UpdateAutoStart()
+        {
+            if (!autoStartPending)
+            {
+                return;
+            }
+
+            autoStartRemaining -= Time.deltaTime;
+
+            if (autoStartRemaining > 0f)
+            {
+                RefreshAutoStartLabel();
+            }
+            else
+            {
+                OnClickStage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left rounded up, so 1.6 reads 2, and hides the label at 0. Does
+        /// nothing when no label is assigned.
+        /// </summary>
+        protected void RefreshAutoStartLabel()
+        {
+            int seconds = Mathf.CeilToInt(AutoStartRemaining);
+
+            if (autoStartLabel == null || seconds == autoStartSeconds)
+            {
+                return;
+            }
+
+            autoStartSeconds = seconds;
+
+            if (seconds > 0)
+            {
+                autoStartLabel.text = string.Format(autoStartFormat, seconds);
+            }
+
+            CommonTools.SetActive(autoStartLabel.gameObject, seconds > 0);
+        }
         #endregion
 
         #region Legacy
@@ -555,12 +673,15 @@
             }
         }
 
-        #region Debug
-        /// <summary>
-        /// Space starts the current stage when it is enabled, the same as a click.
+        #region Update
+        /// <summary>
+        /// Advances the automatic start; Space starts the current stage when it is enabled, the
+        /// same as a click.
         /// </summary>
         protected void Update()
         {
+            UpdateAutoStart();
+
             if (Input.GetKeyUp(KeyCode.Space))
             {
                 SlotBonusGameStage cur = CurrentGameStage;
